The map profile component takes a Name and a Profile but never puts anything on its Map output, so wiring it up has no effect. It should deliver a profile map pairing the two, carrying the profile text exactly as typed, whether IFC string or name, even though no IFC profile has been resolved from it. The map should travel as a map rather than as plain text, show both halves when displayed, and still be usable where text is expected. Blank text on either input should give a warning and no map. Maps without any profile must display as they do today.

SolveInstance reads both inputs into strName and strProf and then simply ends. There is no SetData call after the reads, so the Map output stays empty whatever the user supplies. With Name "Beam" and Profile "IPE200" both strings are fetched correctly and then dropped. The component looks finished on the canvas, with sensible inputs and an output called Map, yet nothing downstream can ever receive a value from it.

The data type is part of the reason. ProfileMap has a Name and a Profile, and Profile is an IfcProfileDef. The component only has text, described on the input side of the registration as something to adopt, and there is no place on the map to put that text. Even if I sent a map out now, it would carry the name and lose the other half of the pairing.

The obvious alternative is to turn the text into an IfcProfileDef inside the component. I do not want to do that here. The input may be a complete IFC string or merely a profile name, and a name probably needs a library or a model to resolve against, which this component does not have at hand. Guessing at a resolution step would tie a simple pairing component to decisions that belong wherever the map is consumed. So I give ProfileMap a Designation field that keeps the text verbatim and leave Profile null until something resolves it.

Display then needs one rule for which half to show. A resolved Profile is more specific than the text that led to it, so ProfileText returns Profile.ToString() when there is a profile and Designation otherwise. I put this on ProfileMap rather than in the wrapper, because a consumer holding the bare map has the same question to answer. For a map made from "Beam" and "IPE200", the wrapper's ToString gives "Beam : IPE200".

The existing display must hold for maps built the old way. The test code creates a ProfileMap with only Name set to "Beam" and expects "Beam : ". Today that result comes from the null check on Profile. Under the new rule Profile is still null, Designation defaults to an empty string, and the result is again "Beam : ". The parameterless constructor stays for that object initializer, and a second constructor taking the name and the designation serves the component.

The output is registered as a text parameter, which is wrong for a map. Sending the wrapper into it would at best flatten it to a string, and a downstream component would have to pull the two halves apart again. A profile given as an IFC string can contain almost any punctuation, so splitting on " : " is not something I want anyone to rely on. Registering the output as generic lets GH_ProfileMap itself travel along the wire. The name, nickname, description and position of the output stay as they are, so I expect saved definitions to open normally, though that should be checked once in Grasshopper.

Going generic makes the wrapper's CastTo matter. At present it sets the target to its default and returns false for every type, so a text input connected to Map would probably be unable to take the value. I make three casts succeed: ProfileMap yields the wrapped instance, and GH_String and string yield the display text. I compare types exactly instead of asking whether the target is assignable from GH_String, because the looser test would also match IGH_Goo or object and quietly turn a map into text for a receiver that wanted any goo at all.

Every other target keeps the current outcome, a default value and false. A wrapper built around a null map is a small trap, since ToString dereferences Value and would throw inside a cast that currently just fails. The first branch therefore also covers a null Value, which leaves the result null and falls through to the same failure as before.

On the input side, the Profile read is currently unchecked. Once a map is actually produced, that would let a null item through as an empty designation, giving a map that pairs a name with nothing. I check it the same way as Name and return without output. Text that is present but blank is a different case: the read succeeds, so returning silently would leave the user puzzled. There I add a warning saying which input is blank and create no map. With Name "Beam" and Profile " ", the present lines finish without a word, and the new ones warn that Profile is blank.

I do not trim text that passes the check. The name is meant to match what an application uses, and the designation is promised verbatim, so altering either could break a later lookup. "Beam " with a trailing space therefore stays exactly that. The comments describing the unchecked read, the always failing cast and the display example all become false, so they change along with the code, as does the summary at the top.

Tests should pin down that a map built from "Beam" and "IPE200" displays as "Beam : IPE200", that the name-only map still gives "Beam : ", and that casting to string and GH_String returns the display text while casting to ProfileMap returns the same instance. A cast to an unrelated type such as int should still return false with a zero target. In a running Grasshopper it is also worth confirming that one GH_ProfileMap appears on the output for valid input, and that a blank Name or Profile leaves the output empty with the matching warning.

@@ -1,8 +1,9 @@
 /*
  * Defines a Grasshopper component for pairing an application's profile name with an IFC profile.
  * Alongside it are the ProfileMap data type and a Goo wrapper that lets that data travel along
- * Grasshopper wires. ggMapProfile reads a name and a profile string. ProfileMap holds a name and
- * an IfcProfileDef, and GH_ProfileMap wraps one ProfileMap for display and duplication.
+ * Grasshopper wires. ggMapProfile reads a name and a profile string and outputs the map pairing
+ * them. ProfileMap holds a name, the profile text as given and an IfcProfileDef once one is
+ * resolved. GH_ProfileMap wraps one ProfileMap for display, duplication and casting.
  */
 using System;
 
@@ -38,7 +39,7 @@
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddTextParameter("Map", "M", "Profile Map", GH_ParamAccess.item);
+            pManager.AddGenericParameter("Map", "M", "Profile Map", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -47,11 +48,23 @@
             {
                 string strName = "";
                 string strProf = "";
-                // A missing Name ends the solve early. The Profile read is not checked, so strProf
-                // stays empty when that input is unset.
+                // A missing Name or Profile ends the solve early, with nothing on the output.
                 if (!DA.GetData<string>(0, ref strName))
                     return;
-                DA.GetData<string>(1, ref strProf);
+                if (!DA.GetData<string>(1, ref strProf))
+                    return;
+                // Blank text reads successfully but cannot be paired, so say which input it is.
+                if (string.IsNullOrWhiteSpace(strName))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Name is blank, no profile map created.");
+                    return;
+                }
+                if (string.IsNullOrWhiteSpace(strProf))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Profile is blank, no profile map created.");
+                    return;
+                }
+                DA.SetData(0, new GH_ProfileMap(new ProfileMap(strName, strProf)));
             }
             catch (Exception e)
             {
@@ -66,7 +79,20 @@
     {
         public IfcProfileDef Profile = null;
         public string Name = "";
+        /// <summary>
+        /// The profile as the user gave it, IFC string or name, kept verbatim and not resolved.
+        /// </summary>
+        public string Designation = "";
         public ProfileMap() { }
+        public ProfileMap(string name, string designation)
+        {
+            Name = name;
+            Designation = designation;
+        }
+        /// <summary>
+        /// Text of the resolved Profile, or the Designation while no Profile is set.
+        /// </summary>
+        public string ProfileText { get { return Profile == null ? Designation : Profile.ToString(); } }
     }
     public class GH_ProfileMap : GH_Goo<ProfileMap>
     {
@@ -77,16 +103,33 @@
         /// Profile.
         /// </summary>
         public GH_ProfileMap(GH_ProfileMap a) : base(a.Value) { }
+        /// <summary>
+        /// Hands out the wrapped ProfileMap, or the display text where text is wanted.
+        /// </summary>
         public override bool CastTo<Q>(ref Q target)
         {
-            // Every cast out of this type reports failure and leaves target at its default value.
+            object result = null;
+            // A null Value leaves result null, so the cast fails below.
+            if (Value == null || typeof(Q) == typeof(ProfileMap))
+                result = Value;
+            else if (typeof(Q) == typeof(GH_String))
+                result = new GH_String(ToString());
+            else if (typeof(Q) == typeof(string))
+                result = ToString();
+            if (result != null)
+            {
+                target = (Q)result;
+                return true;
+            }
+            // Every other cast reports failure and leaves target at its default value.
             target = default(Q);
             return false;
         }
         /// <summary>
-        /// Example: a map named HEA200 with no profile displays as "HEA200 : ".
+        /// Example: a map named Beam with designation IPE200 displays as "Beam : IPE200", and with
+        /// neither profile nor designation as "Beam : ".
         /// </summary>
-        public override string ToString() { return Value.Name + " : " + (Value.Profile == null ? "" : Value.Profile.ToString()); }
+        public override string ToString() { return Value.Name + " : " + Value.ProfileText; }
         public override IGH_Goo Duplicate() { return new GH_ProfileMap(this); }
         public override bool IsValid  { get { return true; } }
         public override string TypeDescription { get { return "Profile Map"; } }
